Picking the label for an item menu entry currently takes one long switch. Most of its cases differ only in a word ID or a fixed string, and the few labels that depend on the bag, the template or Lua are buried among them. Seeing which ID belongs to which menu type, or adding a type, means reading through repeated assignments and breaks. Make the plain type-to-label pairs readable at a glance and leave only the real decisions as logic. Every menu type must keep exactly the label it shows today, still in the current language.

UpdateText turns the menu type into the text on the button. Today it does that with a single switch, and nearly every case has the same shape: assign LanguageManager.GetWord of some number to the label, then break. Use takes 1000225, Sell takes 1000236, Strength takes 1000248, and so on. The only information in each of those three-line groups is one pair, a menu type and a number.

Mixed in among them are the cases that really decide something. BagToWarehouse looks at bag.Warehouse.IsOpen, Convert looks at the template, and the default branch asks the Lua function ItemTipMenu.UpdateText. Those are the parts a reader needs to find when a label looks wrong, and at present they look just like the twenty-odd neighbours that contain no logic. The cause is simply that data is written as control flow.

There is a third group too: Resolved, ComposeEquip, DisposeGodMark, EquipChangeSex and PresentEx assign a literal string and never go through LanguageManager. In the switch they sit directly after the word ID cases, and nothing points out that they behave differently when the language changes. That difference deserves to be stated, even though I do not intend to alter it.

So I want two static lookup tables at the top of the class, one from menu type to word ID and one from menu type to fixed text. UpdateText tries the first, then the second, and only then reaches a switch that holds BagToWarehouse, Convert and the default. Each pair becomes one line, and what remains in the switch is there because it needs more than the type to choose a label.

The word ID table must hold numbers and not finished words. It would be tempting to call GetWord while filling it and store the strings, but the table is built once for the class, so it would keep whatever language was active at that moment, or run before the language data is ready. Keeping the ID and calling GetWord inside UpdateText means the word is fetched every time a menu is configured, exactly as it is now.

I considered keeping a switch and moving it to a helper that returns the ID. That drops the repeated assignment but still spends a case label and a return on every pair, and it needs a sentinel number for types that have no ID. A dictionary with TryGetValue says "not listed" directly. I also considered one table with a small record holding either an ID or a string, but two kinds of entry in one table would hide the very distinction I want to show.

The switch does give one thing that a dictionary does not: a repeated case label is a compile error, whereas a repeated key in a collection initializer throws when the class is first used. The present entries cannot collide, because they are all labels of one switch that compiles today, so their values are distinct. For later additions I put a short remark above the table saying that each type may appear only once.

Repeated values are fine and have to stay. BreakArtifactEquip and DisassemEquip both map to 1000245, and Resolved and DisposeGodMark both read 分解. The numbers also skip 1000232 between BatchUse at 1000231 and Dress at 1000233. I copy the pairs as they are and do not try to tidy the sequence, since a shifted ID would put the wrong word on a button without any error.

Taking Sell as an example, the present lines match its case and set the label to GetWord(1000236). Under the new lines the first lookup finds 1000236, sets the label to GetWord(1000236) and returns. For EquipChangeSex the present code assigns 性别转换 directly; the new code misses in the first table, finds the same string in the second and assigns that. In both cases the resulting text is identical.

The remaining cases keep their path. BagToWarehouse is in neither table, so it falls through both lookups and still checks whether the warehouse is open. Convert must also stay out of the tables, because a template with Type 1 and SubType 10 gets the Break word, 1000226, while any other gets 1000239. Giving it a single table entry would quietly lose that rule. A type known only to Lua misses both tables, matches no case and ends in the default as before.

I leave the ModelManager.Get<BagModel>() call as the first statement, even though only BagToWarehouse needs its result. Moving it into that case would read a little better, but it would mean the model is no longer requested when other labels are set, and whether that request has an effect of its own still has to be checked. It is a separate question from how the labels are written down, so the call keeps its place and runs for every type.

Two comments stop being accurate once the pairs move. The summary on UpdateText describes a direct mapping, so it should explain that the tables come first and what the switch is for. The remark in the default branch speaks of any type "not listed here", which would now wrongly include Use or Sell; it has to speak of types in no table and no case. The overview at the head of the file gains a sentence saying where the simple labels live.

There are two small technical points. The IDs now reach GetWord as int variables where they used to be literals, so its parameter has to accept an int; it probably does, but the build is what confirms it. Enum keys can also cost a little boxing in older Mono dictionaries. That happens at most a couple of times per configured button, in response to a tooltip opening, so I see no reason to add a custom comparer. The generic collections need one more using directive and nothing beyond the standard library.

Nothing changes for callers: they still pass an item or template with a type and a callback to Config, as ViewItemTip does with this.info, type and OnMenu. A test should pin the label of every type in both tables, including the two pairs that share a value, and then the warehouse both open and closed, Convert with and without the special template, and a type that only Lua knows. Switching the language between two Config calls on the same button is worth covering as well, because it would catch anyone who later stores words in the table in place of IDs.

@@ -5,13 +5,56 @@
  * to a bare template, sets the action type and callback, shows the object and picks its label. A
  * click passes the ItemMenu itself to the callback, so the caller reads MenuType, Info or template
  * to decide what to do. OnClose hides it and drops the item and callback so a later Config can
- * reuse the same object.
+ * reuse the same object. Labels that depend on nothing but the menu type are listed in the two
+ * tables at the top of the class.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using BRIBETEC.Base.Utils;
 
 public class ItemMenu {
+
+    /// <summary>
+    /// Word IDs of the labels that depend only on the menu type. The IDs are stored, not the words,
+    /// so each lookup uses the current language. A type may appear only once: a repeated key throws
+    /// when the class is first used.
+    /// </summary>
+    private static readonly Dictionary<ItemMenuType, int> _wordIds = new Dictionary<ItemMenuType, int> {
+        { ItemMenuType.More, 1000224 },
+        { ItemMenuType.Use, 1000225 },
+        { ItemMenuType.Break, 1000226 },
+        { ItemMenuType.GainWay, 1000227 },
+        { ItemMenuType.WarehouseToBag, 1000230 },
+        { ItemMenuType.BatchUse, 1000231 },
+        { ItemMenuType.Dress, 1000233 },
+        { ItemMenuType.UnDress, 1000234 },
+        { ItemMenuType.Present, 1000235 },
+        { ItemMenuType.Sell, 1000236 },
+        { ItemMenuType.FragmentCompose, 1000237 },
+        { ItemMenuType.Baitan, 1000238 },
+        { ItemMenuType.Inlay, 1000240 },
+        { ItemMenuType.Donate, 1000241 },
+        { ItemMenuType.Destory, 1000242 },
+        { ItemMenuType.Exchange, 1000243 },
+        { ItemMenuType.GambleStorageToBag, 1000244 },
+        { ItemMenuType.BreakArtifactEquip, 1000245 },
+        { ItemMenuType.PutMoneyToFairy, 1000246 },
+        { ItemMenuType.PutToComposeGrid, 1000247 },
+        { ItemMenuType.Strength, 1000248 },
+        { ItemMenuType.DisassemEquip, 1000245 },
+    };
+
+    /// <summary>
+    /// Labels that are fixed text and do not go through LanguageManager.
+    /// </summary>
+    private static readonly Dictionary<ItemMenuType, string> _fixedLabels = new Dictionary<ItemMenuType, string> {
+        { ItemMenuType.Resolved, "分解" },
+        { ItemMenuType.ComposeEquip, "合装" },
+        { ItemMenuType.DisposeGodMark, "分解" },
+        { ItemMenuType.EquipChangeSex, "性别转换" },
+        { ItemMenuType.PresentEx, "赠送" },
+    };
 
     private ItemInfo _info;
     private ConfigItemBase _template;
@@ -86,25 +129,27 @@
     }
 
     /// <summary>
-    /// Maps the menu type to a label, mostly through word IDs from LanguageManager. BagModel
+    /// Maps the menu type to a label. The two tables are tried first; the switch handles only the
+    /// types whose label needs more than the type itself, and the types left to Lua. BagModel
     /// matters only for BagToWarehouse, where the label depends on whether the warehouse is
     /// currently open.
     /// </summary>
     private void UpdateText() {
         BagModel bag = ModelManager.Get<BagModel>();
+
+        int wordId;
+        if (_wordIds.TryGetValue(_type, out wordId)) {
+            _text.text = LanguageManager.GetWord(wordId);
+            return;
+        }
+
+        string label;
+        if (_fixedLabels.TryGetValue(_type, out label)) {
+            _text.text = label;
+            return;
+        }
+
         switch (_type) {
-            case ItemMenuType.More:
-                _text.text = LanguageManager.GetWord(1000224);
-                break;
-            case ItemMenuType.Use:
-                _text.text = LanguageManager.GetWord(1000225);
-                break;
-            case ItemMenuType.Break:
-                _text.text = LanguageManager.GetWord(1000226);
-                break;
-            case ItemMenuType.GainWay:
-                _text.text = LanguageManager.GetWord(1000227);
-                break;
             case ItemMenuType.BagToWarehouse:
                 {
                     if (bag.Warehouse.IsOpen) {
@@ -113,30 +158,6 @@
                         _text.text = LanguageManager.GetWord(1000229);
                     }
                 }
-                break;
-            case ItemMenuType.WarehouseToBag:
-                _text.text = LanguageManager.GetWord(1000230);
-                break;
-            case ItemMenuType.BatchUse:
-                _text.text = LanguageManager.GetWord(1000231);
-                break;
-            case ItemMenuType.Dress:
-                _text.text = LanguageManager.GetWord(1000233);
-                break;
-            case ItemMenuType.UnDress:
-                _text.text = LanguageManager.GetWord(1000234);
-                break;
-            case ItemMenuType.Present:
-                _text.text = LanguageManager.GetWord(1000235);
-                break;
-            case ItemMenuType.Sell:
-                _text.text = LanguageManager.GetWord(1000236);
-                break;
-            case ItemMenuType.FragmentCompose:
-                _text.text = LanguageManager.GetWord(1000237);
-                break;
-            case ItemMenuType.Baitan:
-                _text.text = LanguageManager.GetWord(1000238);
                 break;
             case ItemMenuType.Convert:
                 // Templates with Type 1 and SubType 10 get the same word as the Break entry
@@ -147,54 +168,8 @@
                 }
                 _text.text = LanguageManager.GetWord(1000239);
                 break;
-            case ItemMenuType.Inlay:
-                _text.text = LanguageManager.GetWord(1000240);
-                break;
-            case ItemMenuType.Donate:
-                _text.text = LanguageManager.GetWord(1000241);
-                break;
-            case ItemMenuType.Destory:
-                _text.text = LanguageManager.GetWord(1000242);
-                break;
-            case ItemMenuType.Exchange:
-                _text.text = LanguageManager.GetWord(1000243);
-                break;
-
-            case ItemMenuType.GambleStorageToBag:
-                _text.text = LanguageManager.GetWord(1000244);
-                break;
-            case ItemMenuType.BreakArtifactEquip:
-                _text.text = LanguageManager.GetWord(1000245);
-                break;
-            case ItemMenuType.PutMoneyToFairy:
-                _text.text = LanguageManager.GetWord(1000246);
-                break;
-            case ItemMenuType.PutToComposeGrid:
-			    _text.text = LanguageManager.GetWord(1000247);
-                break;
-            case ItemMenuType.Strength:
-                _text.text = LanguageManager.GetWord(1000248);
-                break;
-            case ItemMenuType.DisassemEquip:
-                _text.text = LanguageManager.GetWord(1000245);
-                break;
-            case ItemMenuType.Resolved:
-                _text.text = "分解";
-                break;
-            case ItemMenuType.ComposeEquip:
-                _text.text = "合装";
-                break;
-            case ItemMenuType.DisposeGodMark:
-                _text.text = "分解";
-                break;
-            case ItemMenuType.EquipChangeSex:
-                _text.text = "性别转换";
-                break;
-            case ItemMenuType.PresentEx:
-                _text.text = "赠送";
-                break;
             default:
-                // Any type not listed here is passed to the Lua function ItemTipMenu.UpdateText as
+                // A type in no table and no case goes to the Lua function ItemTipMenu.UpdateText as
                 // its numeric value in string form. This method writes the fallback label only
                 // when that call returns 0; any other return leaves the label as this method found
                 // it.
